Both password dialogs always mask what is typed, and there is no way to see the entry before confirming it. A mistyped new password or reset password is stored as typed, and the user only finds out at the next login. The shared dialog base should offer an optional "show password" check box that a dialog can turn on. It sits below the input rows, above the OK and Cancel buttons. While it is ticked, every masked input in the dialog shows plain text, and unticking it restores the original masking. Dialogs that do not turn it on must keep exactly their present layout and behaviour.

The base class builds both dialogs the same way. Each `Row` call adds a `LabelX` and an input control at `rowTop`, then advances `rowTop` by 30. It also moves `btn_ok` and `btn_cancel` to `rowTop + 10` and sets `ClientSize` to 290 by `rowTop + 45`. Subclasses decide how their inputs behave. For the password fields that almost certainly means a masking character, and nothing in the base lets the user lift it. Since the point of both dialogs is to set a password through `SetPassword`, a masked typo goes straight into the MD5 digest, and the user cannot check it first.

The check box belongs in the base, not in each subclass, because the base owns the layout. If a subclass added its own check box, it would have to place it by hand. The next `Row` call or the base's button placement would then overlap it, because the base moves the buttons to `rowTop + 10` no matter what else is on the form. So the base needs a way to reserve space between the last row and the buttons.

I want the feature opt-in. The password-change dialog calls `SetPassword` with a `USERNAME=:name` filter, and the reset dialog uses `id=:id`. Both are built from rows alone today, so they must keep the same positions and size unless they ask for the toggle. That rules out always adding the check box from the constructor. Instead I add a protected method that a subclass calls after its rows, passing the caption text, the same way it passes label text to `Row`. Calling it a second time returns the existing check box and does not stack another one.

To keep placement in one spot, I move the three placement lines out of `Row` into a private layout method. Both `Row` and the new method call it. That method starts a bottom mark at `rowTop`. When the check box exists, it places the box at x 105 (the same column as the inputs) and y `rowTop`, then adds 25 to the mark. The buttons go to the mark plus 10 and the client height to the mark plus 45. Without a check box the mark equals `rowTop`, so the numbers are exactly today's. With two rows, `rowTop` is 80, the buttons sit at y 90 and the client area is 290 by 125, as the existing comment says. With two rows plus the toggle, the check box sits at y 80, the buttons at y 115 and the client area is 290 by 150. If a subclass adds another row after the toggle, the shared layout method moves the check box down with it, so the toggle always stays directly above the buttons.

For the check box I use the plain `System.Windows.Forms.CheckBox`. The file already imports that namespace. The DotNetBar check box lives in a namespace the file does not import, and the standard one is enough here. Its `TabIndex` is set from `Controls.Count` before it is added, which is how `Row` orders its inputs, so tabbing reaches it after the last input.

The toggling itself works on whatever masked text boxes the form holds when the box is ticked, rather than recording controls inside `Row`. A subclass may well set `PasswordChar` on the control after `Row` returns it, so recording at `Row` time could miss it. When the box is ticked, the handler walks `Controls`. For each `TextBox` whose `UseSystemPasswordChar` is set or whose `PasswordChar` is not `'\0'`, it stores the masking in a dictionary and clears it. When the box is unticked, it restores each entry and empties the dictionary. The subclasses' inputs are probably DotNetBar text boxes, which derive from `TextBox`, so the cast catches them. Combo boxes such as the user picker in the reset dialog are not text boxes and are left alone.

One detail matters. When `UseSystemPasswordChar` is true, the `PasswordChar` getter reports the system bullet rather than what the subclass set. So I test `UseSystemPasswordChar` first and store `'\0'` as the marker for "this used the system character". On restore, a `'\0'` entry turns `UseSystemPasswordChar` back on, and any other value is written back as `PasswordChar`. Take a box with `PasswordChar` '*': ticking stores '*' and shows plain text, and unticking puts '*' back. A box with `UseSystemPasswordChar` true is stored as '\0' and comes back with the system flag on, not with a literal bullet character. Plain, unmasked text boxes are never touched, so unticking cannot accidentally mask them.

Unmasking changes only how the text is drawn, not the `Text` property. So the subclasses' OK handlers, which read `txt_new.Text.Trim()` or `txt_password.Text.Trim()`, pass the same string to `SetPassword` whether the box is ticked or not. The stored digest and the parameterized update do not change. `SetOpen`, the Load and FormClosing handlers and the cancel button are untouched, so the open-state reporting stays the same.

One edge case remains. A row added after the user has already ticked the box would come in masked and would not be in the dictionary, so unticking would leave it as it is. Rows are built in constructors before the form is shown, so that cannot happen in practice, and I do not add code for it. A form that never calls the new method has `chk_show` null, so the layout method takes the old path and the dictionary is never used.

Apart from the new code, the file header comment needs a sentence about the optional toggle sitting between the rows and the buttons. I also add a `System.Collections.Generic` import for the dictionary. The comment in `Row` that gives the two-row numbers moves to the layout method, where it stays true and gains the numbers for the toggled case.

A test should build a subclass with two rows, check that the buttons sit at y 90 and the client height is 125, and then repeat this with the toggle to get 115 and 150. It should also tick and untick the box, once with a '*' password field and once with a `UseSystemPasswordChar` field. Each field must come back with its original masking, and an unmasked row must stay unmasked throughout.

@@ -1,10 +1,13 @@
 /*
  * Shared dialog base for the password forms. Subclasses call Row to stack label and input rows,
- * and each call moves the OK and Cancel buttons below the last row and resizes the form. Load and
+ * and each call moves the OK and Cancel buttons below the last row and resizes the form. A subclass
+ * may also add a "show password" check box, which sits between the last row and the buttons and,
+ * while ticked, shows every masked text box in plain text. Load and
  * FormClosing report open state through the abstract SetOpen. The subclass's OK handler stores the
  * new password through SetPassword, which writes its MD5 digest with a parameterized update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Drawing;
@@ -25,6 +28,10 @@
         private int rowTop = 20;
         protected ButtonX btn_ok;
         protected ButtonX btn_cancel;
+        /// <summary>“显示密码”复选框；子类没有调用 AddShowPassword 时为 null。</summary>
+        private CheckBox chk_show;
+        /// <summary>勾选“显示密码”时暂时取消掩码的输入框及其原来的 PasswordChar（'\0' 表示原来用 UseSystemPasswordChar）。</summary>
+        private readonly Dictionary<TextBox, char> unmasked = new Dictionary<TextBox, char>();
 
         protected FrmPasswordBase(string title, string okText, string cancelText)
         {
@@ -67,12 +74,40 @@
             control.TabIndex = Controls.Count;
             Controls.Add(control);
             rowTop += 30;
-            // Button positions and client height are recomputed after every row. With two rows,
-            // rowTop ends at 80, the buttons sit at y 90 and the client area is 290 by 125.
-            btn_ok.Location = new Point(60, rowTop + 10);
-            btn_cancel.Location = new Point(160, rowTop + 10);
-            ClientSize = new Size(290, rowTop + 45);
+            LayoutBottom();
             return control;
+        }
+
+        /// <summary>在最后一行下面、按钮上面加“显示密码”复选框；勾选时所有密码输入框显示明文。</summary>
+        protected CheckBox AddShowPassword(string text)
+        {
+            if (chk_show != null)
+                return chk_show;
+            chk_show = new CheckBox { Size = new Size(150, 21), Text = text };
+            chk_show.TabIndex = Controls.Count;
+            chk_show.CheckedChanged += new EventHandler(this.chk_show_CheckedChanged);
+            Controls.Add(chk_show);
+            LayoutBottom();
+            return chk_show;
+        }
+
+        /// <summary>
+        /// Places the optional show-password box, the buttons and the client height below the last row.
+        /// It runs after every row and after the box is added. With two rows, rowTop ends at 80, the
+        /// buttons sit at y 90 and the client area is 290 by 125. With the box, the box sits at y 80,
+        /// the buttons at y 115 and the client area is 290 by 150.
+        /// </summary>
+        private void LayoutBottom()
+        {
+            int bottom = rowTop;
+            if (chk_show != null)
+            {
+                chk_show.Location = new Point(105, rowTop);
+                bottom += 25;
+            }
+            btn_ok.Location = new Point(60, bottom + 10);
+            btn_cancel.Location = new Point(160, bottom + 10);
+            ClientSize = new Size(290, bottom + 45);
         }
 
         /// <summary>窗体打开、关闭时设子类的 IS_OPEN。</summary>
@@ -99,6 +134,35 @@
             SetOpen(false);
         }
 
+        private void chk_show_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chk_show.Checked)
+            {
+                foreach (Control c in Controls)
+                {
+                    TextBox box = c as TextBox;
+                    if (box == null || (box.PasswordChar == '\0' && !box.UseSystemPasswordChar))
+                        continue;
+                    // PasswordChar reports the system bullet while UseSystemPasswordChar is set, so
+                    // that case is remembered as '\0'.
+                    unmasked[box] = box.UseSystemPasswordChar ? '\0' : box.PasswordChar;
+                    box.UseSystemPasswordChar = false;
+                    box.PasswordChar = '\0';
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<TextBox, char> pair in unmasked)
+                {
+                    if (pair.Value == '\0')
+                        pair.Key.UseSystemPasswordChar = true;
+                    else
+                        pair.Key.PasswordChar = pair.Value;
+                }
+                unmasked.Clear();
+            }
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
